The two neighbourhood check columns in the concurrency grid are set up by near-identical code, and each one applies its header wrapping and centring twice. The repetition adds nothing, and it makes it easy to change one column and forget the other. The shared look of the pair should be stated once, with the grid showing the same columns, captions, widths and order as today.

The setup for NeighbourhoodEntryCheck and NeighbourhoodExitCheck consists of two fluent chains that match call for call. Each chain sets HeaderWordWrap to WordWrap.Wrap and HeaderHAlignment to HorzAlignment.Center, then assigns the caption, then makes the same two header calls again with the same arguments, and finally sets a width of 100. The second pair of header calls looks like a leftover: nothing between the two pairs changes wrapping or alignment, so the repeat only assigns values that are already there. It also misleads a reader, who has to compare the calls to be sure they really are the same.

Only three things differ between the columns: the field name, the number passed to CreateColumn, and the caption. Everything else is a single decision about how a neighbourhood check column looks, and today it is written out in two places. I want a small private method, AddNeighbourhoodCheckColumn, that takes those three values and holds the header settings and the width once. InitGridColumns then has one line per column, in the same order, just ahead of the Description column.

I considered simply deleting the repeated header calls and leaving two shorter chains. That removes the noise but keeps the pair as copies that can drift apart. I also considered a general method for any wrapped and centred column, with width as a parameter. That reaches further than this problem: the width would go back to the call sites, and the fact that these two columns belong together would be lost. The Description column shows that not every column wants this look, since it is 400 wide and sets no header options after its caption. Returning nothing and calling AddColumnToGrid inside the method also means I don't need to name the column type that the fluent calls pass along.

For the entry column, the present lines create "NeighbourhoodEntryCheck" with 9, apply wrap and centre, set GridColumnNeighbourhoodEntryCheckCaption, apply wrap and centre again, and set width 100. The new call passes "NeighbourhoodEntryCheck", 9 and that same caption, and the method applies wrap and centre once, then the caption, then width 100. The exit column goes the same way with "NeighbourhoodExitCheck", 10 and its own caption. Both end up with the same settings as before, provided the header calls are plain setters, which their names suggest and which is probably so.

The caption properties are still read while InitGridColumns runs, now as arguments instead of inside the chain, so a caption assigned beforehand reaches its column as it does today. The field names stay as full string literals at the call sites, so a search for either one still finds its column. A test worth having would build the grid with two distinct captions and check that both columns exist with entry ahead of exit, that each carries its own caption, and that both have wrapped, centred headers and a width of 100. Distinct captions matter, because swapped arguments are the one mistake this shape makes easy.

@@ -102,27 +102,26 @@
             .Width(140)
         );
 
-            AddColumnToGrid(GridControlHelper.CreateColumn("NeighbourhoodEntryCheck", 9)
-            .HeaderWordWrap(WordWrap.Wrap)
-            .HeaderHAlignment(HorzAlignment.Center)
-            .Caption(GridColumnNeighbourhoodEntryCheckCaption)
-            .HeaderWordWrap(WordWrap.Wrap)
-            .HeaderHAlignment(HorzAlignment.Center)
-            .Width(100)
-        );
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("NeighbourhoodExitCheck", 10)
-            .HeaderWordWrap(WordWrap.Wrap)
-            .HeaderHAlignment(HorzAlignment.Center)
-            .Caption(GridColumnNeighbourhoodExitCheckCaption)
-            .HeaderWordWrap(WordWrap.Wrap)
-            .HeaderHAlignment(HorzAlignment.Center)
-            .Width(100)
-        );
+            AddNeighbourhoodCheckColumn("NeighbourhoodEntryCheck", 9, GridColumnNeighbourhoodEntryCheckCaption);
+            AddNeighbourhoodCheckColumn("NeighbourhoodExitCheck", 10, GridColumnNeighbourhoodExitCheckCaption);
 
             AddColumnToGrid(GridControlHelper.CreateColumn("Description", 11)
                 .Caption(GridColumnDescriptionCaption)
                 .Width(400)
+            );
+        }
+
+        /// <summary>
+        /// Adds one of the neighbourhood check columns. Both share the same narrow width and a
+        /// wrapped, centred header, so that look is defined only here.
+        /// </summary>
+        private void AddNeighbourhoodCheckColumn(string fieldName, int visibleIndex, string caption)
+        {
+            AddColumnToGrid(GridControlHelper.CreateColumn(fieldName, visibleIndex)
+                .HeaderWordWrap(WordWrap.Wrap)
+                .HeaderHAlignment(HorzAlignment.Center)
+                .Caption(caption)
+                .Width(100)
             );
         }
 
